Recolouring, convolving, blurring, turning into a silhouette and building a kernel from a bitmap all fetch every pixel through its own call into the drawing library, and those that produce a bitmap also store every pixel that way. On large images that per-pixel overhead is paid for each pixel in each direction, and a chain of effects pays it again at every step. Make these operations move pixel data in bulk instead. Signatures, output sizes, colours, rounding, clamping and argument checks must stay as they are, and source bitmaps of other pixel formats must still be accepted.

Five methods here touch pixels directly: the channel-offset overload of Recolor, both Convolve2d overloads, ToMonochrome and ToKernel. Each reads with GetPixel inside a nested loop, and all but ToKernel write with SetPixel inside the same loop or another one. The comment in Recolor already admits that GetPixel and SetPixel make the cost grow with the pixel count. The work is bound to grow with the pixel count anyway. What is avoidable is that every single pixel pays for a separate trip into the native library, with its own argument checks and its own handling of the pixel format.

Take a 100x80 source in Recolor. The present loops make 8000 GetPixel calls and 8000 SetPixel calls around 8000 calls to HsvColor.Add. The arithmetic in HsvColor.Add is the real job; the 16000 accessor calls are only transport. With bulk access, the same image needs one lock and 80 row copies to read, then one lock and 80 row copies to write, and the loop in the middle works on a plain managed array.

The platform already offers the tool for this. Bitmap.LockBits hands out a block of memory in a requested pixel format, and Marshal.Copy moves whole rows between that block and an int array. The only new import is System.Runtime.InteropServices, for Marshal. I avoid unsafe pointers, because they need a compiler switch on the project and I do not want a change to this class to depend on a build setting.

I put the locking in two private helpers, ReadPixels and CreateBitmap, rather than in each method. Five readers and four writers with their own lock, try and finally would be a lot of repeated code in which one forgotten unlock leaves a bitmap unusable. With the helpers, each method keeps its own loop and its own arithmetic, and only the source and destination of the numbers change.

The array holds one packed 32-bit ARGB value per pixel, row by row from the top, so pixel (x, y) sits at y times width plus x. I choose packed ints over bytes because Color.FromArgb(int) and Color.ToArgb convert directly to and from that layout. The loops can therefore go on using Color, with A, R, G, B and GetBrightness as before, and no byte order appears in the effect code.

Pixel format is the point that needs most care. A source may be 24-bit or palette-based, and GetPixel hides that from the caller. I ask LockBits for Format32bppArgb whatever the source uses, so the library converts on the way out and ReadPixels sees one layout. On the way in, new Bitmap(width, height) creates a 32-bit ARGB bitmap, so the write lock uses the bitmap's own format and nothing is converted. The colour values under fully transparent pixels are therefore stored as given.

Premultiplied sources are the one format where I would not assume too much. Both GetPixel and a lock in Format32bppArgb have to undo the premultiplication, and I expect them to agree, but rounding at low alpha is worth a direct comparison in a test before anyone relies on it.

Stride is the other classic trap. A row in locked memory may be longer than its pixels, and the stride may even be negative when rows are stored bottom-up. Copying the whole block in one call would assume neither happens. I copy row by row and compute each address as Scan0 plus y times Stride, in 64-bit arithmetic, which is right for padded and for bottom-up layouts alike. Both helpers unlock in a finally block, so a failed copy does not leave the bitmap locked.

A worked value for ToMonochrome: a source pixel with alpha 128 and colour (10, 20, 30), and Color.Blue as the destination. Today the loop reads alpha 128 and sets (128, 0, 0, 255). Under the new loop the packed input is 0x800A141E, its alpha is again 128, and the packed result is 0x800000FF, which is the same colour. The destination's own alpha is still ignored, and the comment that says so stays.

For the convolutions, the interesting part is the final step. A channel value of 0.25 becomes 63.75, rounds to 64 and lies inside 0..255, so 64 is stored. A value of 1.2 becomes 306 and is clamped to 255. I keep Math.Round and MathHelper.Clamp per channel exactly as they are and only pack the resulting Color into the array. The write loops currently run x on the outside; I turn them so that y is outside, which matches the row order of the array. Each cell is computed independently of the others, so the order has no effect on the result.

On the reading side of both Convolve2d overloads, the padding logic must not move. The offsets apply to the destination index in intArr, while the packed source array is indexed by unpadded coordinates and srcW. Mixing up srcW and intW there would shear the image, so the source array gets its own name, srcPixels, distinct from the output array that uses intW.

ToKernel only reads, but it belongs to the same change. The tests feed ToKernel's result straight into Convolve2d, so leaving it on GetPixel would keep the old cost in the middle of that chain. It still stores the brightness at [x, y] and sums in the same order, so the floating-point sum does not drift either.

The price is memory: four bytes per pixel for the temporary array, which is 32000 bytes for a 100x80 image. The convolutions already allocate two arrays of doubles with four channels per padded pixel, so there it hardly counts. For Recolor and ToMonochrome it is new, but I reuse the input array for the output, so one array serves both directions. The source is also unlocked before any arithmetic begins, which keeps the lock short.

Tests should pin equality with per-pixel access. I would run each method on a small bitmap with an odd width, distinct colours in every cell and a few partly and fully transparent pixels, and compare every output pixel with expected constants. A non-square image catches a swapped width and height. One 24-bit source and one palette source cover the conversion, and calling GetPixel on the source afterwards shows that the lock was released.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 
 namespace ALRITRA.Frameworks.Core.Drawing {
     /// <summary>
@@ -145,13 +146,57 @@
             int w = src.Width;
 
             // Process the image.
-            Bitmap bmp = new Bitmap(w, h);
-            for (int y = 0; y < h; y++) {
-                for (int x = 0; x < w; x++) {
-                    // Each channel is clamped or wrapped per pixel inside HsvColor.Add. GetPixel
-                    // and SetPixel make this cost grow with the pixel count.
-                    bmp.SetPixel(x, y, HsvColor.Add(src.GetPixel(x, y), dA, dH, dS, dV));
-                }
+            int[] pixels = ReadPixels(src);
+            for (int i = 0; i < pixels.Length; i++) {
+                // Each channel is clamped or wrapped per pixel inside HsvColor.Add.
+                Color c = HsvColor.Add(Color.FromArgb(pixels[i]), dA, dH, dS, dV);
+                pixels[i] = c.ToArgb();
+            }
+            return CreateBitmap(pixels, w, h);
+        }
+
+        /// <summary>
+        /// Reads all pixels of a bitmap in one go.
+        /// </summary>
+        /// <param name="src">The bitmap, of any pixel format that can be converted to 32-bit ARGB.</param>
+        /// <returns>The packed ARGB values, row by row from the top. Pixel (x, y) is at y * width + x.</returns>
+        private static int[] ReadPixels(Bitmap src) {
+            int width = src.Width;
+            int height = src.Height;
+            int[] pixels = new int[width * height];
+            // Asking for 32-bit ARGB makes the library convert other formats, such as 24-bit or
+            // palette-based ones.
+            BitmapData data = src.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < height; y++) {
+                    // Rows are copied one at a time because the stride can include padding or be
+                    // negative.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            } finally {
+                src.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Creates a 32-bit ARGB bitmap from packed pixels.
+        /// </summary>
+        /// <param name="pixels">The packed ARGB values, laid out as returned by ReadPixels.</param>
+        /// <param name="width">The width of the bitmap.</param>
+        /// <param name="height">The height of the bitmap.</param>
+        /// <returns>The new bitmap.</returns>
+        private static Bitmap CreateBitmap(int[] pixels, int width, int height) {
+            Bitmap bmp = new Bitmap(width, height);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < height; y++) {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, row, width);
+                }
+            } finally {
+                bmp.UnlockBits(data);
             }
             return bmp;
         }
@@ -192,9 +237,10 @@
             double[,,] conArr = new double[cNumChannels, intH, intW];      // convoluted image
 
             // Read pixels in.
+            int[] srcPixels = ReadPixels(src);
             for (int y = 0; y < srcH; y++) {
                 for (int x = 0; x < srcW; x++) {
-                    Color c = src.GetPixel(x, y);
+                    Color c = Color.FromArgb(srcPixels[y * srcW + x]);
                     // Channels are scaled to [0, 1]. Padding cells stay 0, which is transparent
                     // black, so edges blend towards transparent.
                     intArr[0, y + hOff, x + wOff] = c.A / 255.0;
@@ -228,16 +274,20 @@
             }
 
             // Write out.
-            Bitmap bmp = new Bitmap(intW, intH);
-            for (int x = 0; x < intW; x++) {
-                for (int y = 0; y < intH; y++) {
+            int[] pixels = new int[intW * intH];
+            for (int y = 0; y < intH; y++) {
+                for (int x = 0; x < intW; x++) {
                     // Each value is rounded and clamped to 0..255. A kernel whose weights sum
                     // above 1, or that has negative weights, can push values out of range.
-                    bmp.SetPixel(x, y, Color.FromArgb((int)MathHelper.Clamp(Math.Round(conArr[0, y, x] * 255.0), 0, 255), (int)MathHelper.Clamp(Math.Round(conArr[1, y, x] * 255.0), 0, 255), (int)MathHelper.Clamp(Math.Round(conArr[2, y, x] * 255.0), 0, 255), (int)MathHelper.Clamp(Math.Round(conArr[3, y, x] * 255.0), 0, 255)));
-                }
-            }
-
-            return bmp;
+                    pixels[y * intW + x] = Color.FromArgb(
+                        (int)MathHelper.Clamp(Math.Round(conArr[0, y, x] * 255.0), 0, 255),
+                        (int)MathHelper.Clamp(Math.Round(conArr[1, y, x] * 255.0), 0, 255),
+                        (int)MathHelper.Clamp(Math.Round(conArr[2, y, x] * 255.0), 0, 255),
+                        (int)MathHelper.Clamp(Math.Round(conArr[3, y, x] * 255.0), 0, 255)).ToArgb();
+                }
+            }
+
+            return CreateBitmap(pixels, intW, intH);
         }
 
         /// <summary>
@@ -274,9 +324,10 @@
             double[,,] conArr = new double[cNumChannels, intH, intW];          // convoluted image
 
             // Read pixels in.
+            int[] srcPixels = ReadPixels(src);
             for (int y = 0; y < srcH; y++) {
                 for (int x = 0; x < srcW; x++) {
-                    Color c = src.GetPixel(x, y);
+                    Color c = Color.FromArgb(srcPixels[y * srcW + x]);
                     intArr[0, y + wOff, x + wOff] = c.A / 255.0;
                     intArr[1, y + wOff, x + wOff] = c.R / 255.0;
                     intArr[2, y + wOff, x + wOff] = c.G / 255.0;
@@ -319,14 +370,18 @@
             }
 
             // Write out.
-            Bitmap bmp = new Bitmap(intW, intH);
-            for (int x = 0; x < intW; x++) {
-                for (int y = 0; y < intH; y++) {
-                    bmp.SetPixel(x, y, Color.FromArgb((int)MathHelper.Clamp(Math.Round(intArr[0, y, x] * 255.0), 0, 255), (int)MathHelper.Clamp(Math.Round(intArr[1, y, x] * 255.0), 0, 255), (int)MathHelper.Clamp(Math.Round(intArr[2, y, x] * 255.0), 0, 255), (int)MathHelper.Clamp(Math.Round(intArr[3, y, x] * 255.0), 0, 255)));
-                }
-            }
-
-            return bmp;
+            int[] pixels = new int[intW * intH];
+            for (int y = 0; y < intH; y++) {
+                for (int x = 0; x < intW; x++) {
+                    pixels[y * intW + x] = Color.FromArgb(
+                        (int)MathHelper.Clamp(Math.Round(intArr[0, y, x] * 255.0), 0, 255),
+                        (int)MathHelper.Clamp(Math.Round(intArr[1, y, x] * 255.0), 0, 255),
+                        (int)MathHelper.Clamp(Math.Round(intArr[2, y, x] * 255.0), 0, 255),
+                        (int)MathHelper.Clamp(Math.Round(intArr[3, y, x] * 255.0), 0, 255)).ToArgb();
+                }
+            }
+
+            return CreateBitmap(pixels, intW, intH);
         }
 
         /// <summary>
@@ -375,15 +430,14 @@
             int w = src.Width;
 
             // Process the image.
-            Bitmap bmp = new Bitmap(w, h);
-            for (int y = 0; y < h; y++) {
-                for (int x = 0; x < w; x++) {
-                    // Only the source alpha is kept. All colour comes from destColor, and
-                    // destColor's own alpha is ignored.
-                    bmp.SetPixel(x, y, Color.FromArgb(src.GetPixel(x, y).A, destColor.R, destColor.G, destColor.B));
-                }
-            }
-            return bmp;
+            int[] pixels = ReadPixels(src);
+            for (int i = 0; i < pixels.Length; i++) {
+                // Only the source alpha is kept. All colour comes from destColor, and
+                // destColor's own alpha is ignored.
+                int alpha = Color.FromArgb(pixels[i]).A;
+                pixels[i] = Color.FromArgb(alpha, destColor.R, destColor.G, destColor.B).ToArgb();
+            }
+            return CreateBitmap(pixels, w, h);
         }
 
         /// <summary>
@@ -398,12 +452,13 @@
             int w = src.Width;
             double[,] kernel = new double[w, h];
             double sum = 0;
+            int[] pixels = ReadPixels(src);
             // Work out bounds.
             for (int y = 0; y < h; y++) {
                 for (int x = 0; x < w; x++) {
                     // Brightness is the HSL lightness in [0, 1]. The kernel is indexed [x, y], so
                     // its first dimension is the bitmap width.
-                    double brightness = src.GetPixel(x, y).GetBrightness();
+                    double brightness = Color.FromArgb(pixels[y * w + x]).GetBrightness();
                     kernel[x, y] = brightness;
                     sum += brightness;
                 }
